The camera shake that plays when the stick misses is fixed in the code. Both fall paths, the stick tipping to its rotation limit without a landing and the stick touching the out-of-bounds trigger, repeat the same magnitude, roughness and fade times as literals. Tuning the feel means editing and rebuilding the script, and the two copies can drift apart. The shake should be adjustable from the Inspector, including switching it off, and one setting should cover both fall paths. The defaults must keep today's shake exactly, so existing scenes behave as before.

The component has two places where the character is sent into a fall. One is in Update, when the stick's euler x equals sC.rotationLimit and Game.current.HitPlat is false. The other is in OnTriggerEnter, when the stick enters a trigger tagged "OutOfBounds". Both places call EZCameraShake.CameraShaker.Instance.ShakeOnce(.10f, 10f, 0.1f, 0.1f) and then CC.MoveToFall(). The four numbers are the same in both calls, and they are only literals. The comment above the Update check even spells the fade times out ("fades in and out over 0.1 s"), so the comment is a third copy of those values.

The gap is a tuning gap. Screen shake is a feel value that designers change often. Here they cannot touch it without opening the script, and they cannot turn it off at all, for instance for players who dislike motion. Because there are two copies, changing one and not the other gives the two miss cases different feedback. I don't think the game intends that.

I plan to add five public fields to the class, next to the existing public references, so Unity shows them in the Inspector: a bool shakeOnFall and four floats for magnitude, roughness, fade in and fade out. Their defaults are true, .10f, 10f, 0.1f and 0.1f, which is exactly the current call. Any scene that already contains this component gets those defaults when it deserializes fields it has never stored. So today's behaviour stays unless someone changes a value. I also plan a small private method that both fall paths call in place of the inline ShakeOnce. If shakeOnFall is false it returns at once. Otherwise it calls ShakeOnce with the configured values.

The code itself suggests an alternative: keep the literals and just hoist them into private constants. That removes the duplication, but it does nothing for tuning or for an off switch, which is the actual request. Another option is to put the settings on Stickcontroller, since sC is already referenced. But the shake belongs to the fall decisions, and those live in this component, so the settings belong here too. The method stays private, and no existing public member changes. Scenes.cs only assigns stick, sC, gUI and SS. PlayerController only calls Reset. So nothing outside the class has to change.

There are edge cases. A negative fade time makes no sense for a shake. I clamp the two fade values with Mathf.Max(0f, …) when passing them, so a typo in the Inspector cannot send odd values into the shake library. Magnitude and roughness are passed through as they are. A magnitude of 0 is a legitimate way to mute the shake without unticking the box. Turning the shake off must not stop the fall: CC.MoveToFall() still runs in both paths whatever the setting. Only the camera feedback is optional. The Update condition stays the same, including the exact float comparison and its order before the player lookup.

I have to fix the comments this makes false. The Update comment currently says the shake fades in and out over 0.1 s. It should now say the timing comes from the fall shake settings, 0.1 s by default. The out-of-bounds comment says leaving bounds "always drops the character with a shake". That becomes "always drops the character", with the shake depending on shakeOnFall.

Two examples. First, with default fields, the stick reaches rotationLimit at 90 while HitPlat is false. Today that gives ShakeOnce(.10f, 10f, 0.1f, 0.1f) followed by MoveToFall. With the new lines it gives exactly the same call and then MoveToFall. Second, a designer sets shakeOnFall to false and the stick enters an "OutOfBounds" trigger. Today the shake is unavoidable. With the new lines no shake plays, but MoveToFall is still called. If instead the designer sets fallShakeFadeIn to -1, the shake is called with a fade in of 0.

For tests, a play-mode test should pin down a few things. A fresh component has the five defaults listed above. With shakeOnFall false, both the rotation-limit path and the out-of-bounds path still call MoveToFall. A negative fade value reaches ShakeOnce as 0. Observing ShakeOnce probably needs a stub CameraShaker in the test scene, and I still have to check that a test scene can provide one.

@@ -28,6 +28,15 @@
 	public Stickcontroller sC;
 	public GameUI gUI;
 
+	// Camera shake played when the stick misses, either by tipping to its rotation limit
+	// without a landing or by touching the out-of-bounds trigger. The defaults match the
+	// shake the game has always used; untick shakeOnFall to drop the shake but keep the fall.
+	public bool shakeOnFall = true;
+	public float fallShakeMagnitude = .10f;
+	public float fallShakeRoughness = 10f;
+	public float fallShakeFadeIn = 0.1f;
+	public float fallShakeFadeOut = 0.1f;
+
 	void Start () {
 
 		// Clears the shared landing flag, so a true value left in the game state cannot count the
@@ -47,10 +56,10 @@
 		// Uses exact float equality, so this fires only on frames where the stick's euler x equals
 		// rotationLimit exactly (90 by default). It runs before the player lookup below, so it
 		// uses the CC from the previous frame, or the Inspector value on the first frame. The
-		// shake fades in and out over 0.1 s.
+		// shake follows the fall shake settings (0.1 s fade in and out by default).
 		if (sC.transform.eulerAngles.x == sC.rotationLimit && Game.current.HitPlat == false) {
 
-			EZCameraShake.CameraShaker.Instance.ShakeOnce(.10f, 10f, 0.1f, 0.1f);
+			ShakeForFall ();
 
 			CC.MoveToFall ();
 
@@ -281,14 +290,28 @@
 		}
 
 
-		// Leaving bounds always drops the character with a shake, whatever the target position or
-		// HitPlat.
+		// Leaving bounds always drops the character, whatever the target position or HitPlat;
+		// the shake plays only while shakeOnFall is set.
 		if (other.tag == "OutOfBounds"){
 
-			EZCameraShake.CameraShaker.Instance.ShakeOnce(.10f, 10f, 0.1f, 0.1f);
+			ShakeForFall ();
 
 			CC.MoveToFall ();
 		}
+
+	}
+
+	// Plays the fall shake with the Inspector settings, or nothing when shakeOnFall is off.
+	// Negative fade times are treated as 0.
+	void ShakeForFall () {
+
+		if (!shakeOnFall) {
+
+			return;
+		}
+
+		EZCameraShake.CameraShaker.Instance.ShakeOnce(fallShakeMagnitude, fallShakeRoughness,
+			Mathf.Max(0f, fallShakeFadeIn), Mathf.Max(0f, fallShakeFadeOut));
 
 	}
 
